The characteristic shear of nailed-panel walls is overstated in two cases. Where a segment holds several whole panels side by side, they are checked for slenderness as a single wide panel, so tall walls escape the reduction that each panel should get, and panels too narrow for the height are still counted. Where the starting panel width pannello_X0 is larger than the segment, nails are counted beyond the segment's end. Each panel should be judged on its own width and height, and no segment should resist over more than its own length. Resistance will drop for the affected walls, which is intended.

The shear of a nailed segment is built from three parts: a first panel, a run of whole intermediate panels and a remainder. Each part contributes 1.2 times Fv_chiodo times its length over passo_chiodi, scaled by f_red, which falls below 1 when length over height is under 0.5. For the first and last parts the length is the width of one panel, so the ratio means what it should. For the intermediate part the length is b_intermedi, which grows by b_max_pannello for every whole panel that fits, so the ratio describes the run and not a panel.

The same mix-up affects the cut-off used when opt_calc_rig is 0. The total l_intermedi is compared with rbh_min times the height at the middle of the whole run. Two panels that are each too narrow pass together, while a single identical panel would be dropped. The height suffers too: under a sloping top, one midpoint height and one func_hm call over the run stand in for panels whose heights differ.

Take a segment of 2500 with b_max_pannello 1250, no starting width, a uniform height of 2700, Fv_chiodo 1000 and spacing 50, with rbh_min low enough to drop nothing. Today the run gives 2500/2700, about 0.93, so f_red stays 1 and the shear is 60000. Judged singly, each panel has 1250/2700, about 0.46, so f_red is 1250/1350, about 0.926, and each contributes about 27778. The total becomes about 55556, roughly 7 percent lower. If rbh_min were 0.5 with opt_calc_rig at 0, the limit would be 1350: today 2500 passes, whereas each 1250 panel should be dropped.

The second fault is in the first panel. b_primo starts out limited by lx, but a pannello_X0 between 0 and b_max_pannello then overwrites it without regard to the segment length. With lx 400 and pannello_X0 600, b_primo becomes 600 and b_ultimo is held at 0 by its Math.Max, so nothing takes the excess back. At the same height, nail values and a low rbh_min, the present result is 6400 from f_red 600/1350. Limiting the width to 400 gives f_red 400/1350 and about 2844. The height is also sampled past the segment's end today, and that stops as well.

For the intermediate panels I loop over n_interm and give each one its own start and end, its own midpoint height for the cut-off and its own func_hm range. A cheaper way would be to keep the single expression and divide the run by n_interm for the ratio, but that would still use one height for all the panels and could not drop only the too-tall ones under a slope. The loop reuses the present formula and factors, so only what counts as a panel changes. l_intermedi and h_intermedi then have no purpose; b_intermedi stays, because the remainder and its position depend on it.

The cut-off remains tied to opt_calc_rig being 0, as it is now, while the f_red reduction applies under every option, again as now. With exactly one intermediate panel, the range and midpoint coincide with those of the run, so the result does not move. With none, the loop adds nothing, which matches a zero-length part today. When pannello_X0 equals or exceeds the segment length, the first panel fills it and the remainder is 0. A starting width shorter than the segment behaves as before.

The drawing code for panel walls calls calcola_caratt_mecc, and the shear verification probably reads the resulting resistance, so some walls that pass narrowly may no longer do so. That is the purpose of the correction, but it deserves a mention to users. The signature and the fields that receive the results stay as they are, so no caller has to be adapted.

A test should pin the 2500 segment at about 55556 and the 400 segment with a starting width of 600 at about 2844. It should also cover a segment with one whole panel, whose value must not change, and a run under a sloping top in which only the taller panels fall under the rbh_min limit, so that the remaining ones still contribute.

@@ -562,7 +562,9 @@
                         // b_max_pannello.
                         double b_primo = Math.Min(b_max_pannello, lx);
                         if (lx >= b_max_pannello) b_primo = 0;
-                        if (pannello_X0 > 0 && pannello_X0 < b_max_pannello) b_primo = pannello_X0;
+                        // The start width never exceeds the segment: with pannello_X0 600 and a
+                        // segment of 400 the first panel is 400.
+                        if (pannello_X0 > 0 && pannello_X0 < b_max_pannello) b_primo = Math.Min(pannello_X0, lx);
 
                         double n_interm = 0, b_intermedi = 0;
                         // Counts the whole panels that still fit, at most 500. Example: length
@@ -575,9 +577,8 @@
                             b_intermedi += b_max_pannello;
                         }
                         double b_ultimo = Math.Max(0, lx - b_primo - b_intermedi);
-                        double l_primo = b_primo, l_intermedi = b_intermedi, l_ultimo = b_ultimo;
+                        double l_primo = b_primo, l_ultimo = b_ultimo;
                         double h_primo = h_x(x0 + b_primo / 2);
-                        double h_intermedi = h_x(x0 + b_primo + b_intermedi / 2);
                         double h_ultimo = h_x(x0 + b_primo + b_intermedi + b_ultimo / 2);
                         // With option 0, a panel part narrower than rbh_min times its midpoint
                         // height is dropped.
@@ -585,19 +586,30 @@
                         {
                             if (l_primo < rbh_min * h_primo) l_primo = 0;
                             if (l_ultimo < rbh_min * h_ultimo) l_ultimo = 0;
-                            if (l_intermedi < rbh_min * h_intermedi) l_intermedi = 0;
                         }
 
                         double l_eff, f_red, h_pann;
 
-                        // Shear per part is 1.2·Fv·length/spacing, reduced when length/height is
+                        // Shear per panel is 1.2·Fv·length/spacing, reduced when length/height is
                         // under 0.5: length 1000 at height 2700 gives f_red 1000/1350 ≈ 0.74. A
-                        // dropped part gives f_red 0 and adds nothing.
-                        l_eff = l_intermedi;
-                        f_red = 1;
-                        h_pann = func_hm(x0 + b_primo, x0 + b_intermedi + b_primo);
-                        if (l_eff / h_pann < 0.5) f_red = l_eff / (0.5 * h_pann);
-                        Vrk_tratto += 1.2 * Fv_chiodo * l_eff * f_red / passo_chiodi;
+                        // dropped panel adds nothing.
+
+                        // Intermediate panels are judged one by one, each with its own width and
+                        // height: two 1250 panels at height 2700 both get f_red 1250/1350 ≈ 0.93,
+                        // although the whole run of 2500 would need no reduction.
+                        for (int j = 0; j < n_interm; j++)
+                        {
+                            double x_pann = x0 + b_primo + j * b_max_pannello;
+                            double x_pann_fin = x_pann + b_max_pannello;
+                            l_eff = b_max_pannello;
+                            // Same minimum width rule as for the first and last panels.
+                            if (opt_calc_rig == 0 && l_eff < rbh_min * h_x((x_pann + x_pann_fin) / 2)) continue;
+
+                            f_red = 1;
+                            h_pann = func_hm(x_pann, x_pann_fin);
+                            if (l_eff / h_pann < 0.5) f_red = l_eff / (0.5 * h_pann);
+                            Vrk_tratto += 1.2 * Fv_chiodo * l_eff * f_red / passo_chiodi;
+                        }
 
                         l_eff = l_primo;
                         f_red = 1;
